The property declarations in Connection repeat themselves more than they need to. Every exposed property spends a whole line on DataMember, other attributes are stacked in no fixed order, and the limits of 30 and 100 characters are each typed out twice for paired fields, so one of a pair can drift unnoticed. Make the declarations compact and consistent, and state each shared limit in one place, so that a property which deliberately lacks DataMember is easy to spot. Column mapping, validation limits, property names, types and order must all stay exactly as they are.

Connection is a mapping class, so nearly all of its meaning sits in attributes. Today each attribute has its own line, and DataMember alone takes up eighteen of them. A reader who wants to know how a property is stored or limited has to pick the informative line out of a stack in which the other line is almost always the same word.

The order inside the stacks is not settled either. Most properties put DataMember first and the constraint second, but RaSecurityGroups puts MaxLength(32) above DataMember, and Id has DataMember third, between DatabaseGenerated and Column. None of this has any effect at run time, yet it makes the list harder to scan. That matters here because Zones leaves DataMember out on purpose, and its comment says so by contrast with Units. An intended absence should stand out, and in uneven stacks it does not.

The second kind of repetition is in the numbers. Cryptkey and NmtKey both carry StringLength(30), and RaStamp and RaSecurityField both carry StringLength(100). Each pair looks like one decision written twice. If somebody widens one and forgets the other, the compiler has nothing to say. I infer from the names and equal values that each pair belongs together; nothing in the lines states it outright, so the comments I write claim only that the limit is shared.

I settle on one layout rule. A property whose only attribute is DataMember carries it on the declaration line, as in [DataMember] public int? State. A property with more attributes gets a single bracketed list above it, always starting with DataMember. C# treats [DataMember, StringLength(50)] and two separate brackets as the same set of attributes, so reflection finds the same instances with the same arguments. For the shared limits I add two private constants, KeyStringLength with the value 30 and RaStringLength with the value 100. An attribute argument must be a compile-time constant, and a const int qualifies.

I leave 50 on Name, 20 on Version and 32 on RaSecurityGroups as literals. Each appears once, right beside the property it limits, and naming it would only send the reader elsewhere for a number used in one place. A custom attribute bundling DataMember with a length would shorten things further, but Entity Framework and any code that looks for DataMember would then have to understand a new type, which is a real risk for a cosmetic gain. Moving the mapping into fluent configuration would split it away from the properties and touch more than this class.

The constants are private on purpose. They describe how this class declares its own columns and are no promise to callers. Entity Framework maps properties by convention, not constant fields, so they do not turn into columns, and a private constant does not join the public members that a serializer usually considers. Other entities hold a Connection navigation property, in the map graph and selection classes, and they rely only on the type and its public properties, all of which keep their names and types.

Take a Cryptkey of 31 characters. Under the present lines StringLength(30) makes full property validation reject it, while 30 characters pass. Under the new lines the attribute receives KeyStringLength, which the compiler turns into 30, so the outcome is the same in both cases, and the default error text still contains the same number. In the same way a RaStamp of 100 characters passes and one of 101 fails, before and after.

Id deserves the most care because four attributes meet there. Key, DatabaseGenerated with DatabaseGeneratedOption.None and Column("Number") must all survive the merge into one list, otherwise the key would map to a different column or the store would be expected to assign the number. The column types work the same way: Options keeps ntext and LocalUnits keeps image. I also keep the properties in their present order, since column order in a freshly created table can follow declaration order.

A test should pin the metadata rather than the layout. Through reflection it can assert that Cryptkey and NmtKey report a MaximumLength of 30, RaStamp and RaSecurityField report 100, and Id still has its Key attribute, its Number column and the None option. It should also assert that DataMember is present on Units and absent on Zones, because that difference is the easiest one to lose in a tidy-up. If the project uses migrations, checking that none is pending afterwards would confirm that the model is unchanged; I still have to find out whether it does.

No existing comment becomes false. The one on Id talks about DatabaseGeneratedOption.None, which stays, and those on LocalUnits and Created describe types that do not move. The only new comments are the two on the constants, each naming the pair of properties it serves, so that whoever changes a limit knows at once what else it affects.

@@ -16,6 +16,16 @@
     [Table("Connections")]
     public class Connection : DbBase
     {
+        /// <summary>
+        /// Maximum length shared by Cryptkey and NmtKey.
+        /// </summary>
+        private const int KeyStringLength = 30;
+
+        /// <summary>
+        /// Maximum length shared by RaStamp and RaSecurityField.
+        /// </summary>
+        private const int RaStringLength = 100;
+
         public Connection()
             : base(RaTable.Connection)
         { }
@@ -24,77 +34,57 @@
         /// DatabaseGeneratedOption.None means the store does not assign Number: the caller must set
         /// Id before insert, and reusing an existing number fails against the primary key.
         /// </summary>
-        [Key]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        [DataMember]
-        [Column("Number")]
+        [DataMember, Key, Column("Number"), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public override int Id { get; set; }
 
-        [DataMember]
-        [StringLength(50)]
+        [DataMember, StringLength(50)]
         public string Name { get; set; }
 
-        [DataMember]
-        public int? Type { get; set; }
+        [DataMember] public int? Type { get; set; }
 
-        [DataMember]
-        [StringLength(30)]
+        [DataMember, StringLength(KeyStringLength)]
         public string Cryptkey { get; set; }
 
-        [DataMember]
-        [Column(TypeName = "ntext")]
+        [DataMember, Column(TypeName = "ntext")]
         public string Options { get; set; }
 
-        [DataMember]
-        public int? BaseAddress { get; set; }
+        [DataMember] public int? BaseAddress { get; set; }
 
-        [DataMember]
-        public int? State { get; set; }
+        [DataMember] public int? State { get; set; }
 
-        [DataMember]
-        [StringLength(20)]
+        [DataMember, StringLength(20)]
         public string Version { get; set; }
 
         /// <summary>
         /// The image column type stores LocalUnits as an unbounded binary blob.
         /// </summary>
-        [DataMember]
-        [Column(TypeName = "image")]
+        [DataMember, Column(TypeName = "image")]
         public byte[] LocalUnits { get; set; }
 
         /// <summary>
         /// Created is a nullable bool, so it can be unset as well as true or false.
         /// </summary>
-        [DataMember]
-        public bool? Created { get; set; }
+        [DataMember] public bool? Created { get; set; }
 
-        [DataMember]
-        [StringLength(100)]
+        [DataMember, StringLength(RaStringLength)]
         public string RaStamp { get; set; }
 
-        [DataMember]
-        [StringLength(100)]
+        [DataMember, StringLength(RaStringLength)]
         public string RaSecurityField { get; set; }
 
-        [DataMember]
-        public int? RaSystem { get; set; }
+        [DataMember] public int? RaSystem { get; set; }
 
-        [DataMember]
-        public int? ProgLoc { get; set; }
+        [DataMember] public int? ProgLoc { get; set; }
 
-        [DataMember]
-        [StringLength(30)]
+        [DataMember, StringLength(KeyStringLength)]
         public string NmtKey { get; set; }
 
-        [DataMember]
-        public int? NmtKeyIndex { get; set; }
+        [DataMember] public int? NmtKeyIndex { get; set; }
 
-        [MaxLength(32)]
-        [DataMember]
+        [DataMember, MaxLength(32)]
         public override byte[] RaSecurityGroups { get; set; }
 
-        [DataMember]
-        public ICollection<Unit> Units { get; set; }
+        [DataMember] public ICollection<Unit> Units { get; set; }
 
         /// <summary>
         /// Zones has no DataMember, so unlike Units it is left out wherever members are chosen by
